The CD and DVD exports print every title as three loose paragraphs ("TITLE : …", "Artist : …", "Label : …") separated by a row of dashes. A library of a few hundred discs turns into many pages of text that are hard to scan or compare, and nothing says how many titles were exported. The listing should be a proper table instead: one row per disc, one column per printed field, the column headings repeated on each page, and a total line at the end. Both exports should share one layout, so that they stay consistent from now on.

Today `makeCD` and `make` are two near-identical methods. Each creates a `Document`, attaches a `PdfWriter` to `pdf_filename + ".pdf"` with `FileMode.Create`, sets the title, subject, creator and author, opens the document and adds the header image. Then each walks its list (`CD` or `DVD`), splits every encoded row on "~", chops the trailing "#" off the last field and adds three `Paragraph` objects per disc. The CD listing prints fields 0, 1 and 2 under "TITLE", "Artist" and "Label". The DVD listing prints fields 0, 2 and 3 under "TITLE", "MINUTES" and "STUDIO". The last paragraph of each disc ends with "\n-------\n" as a visual separator.

That output is readable for ten discs and poor for three hundred. Each disc takes four printed lines, the eye has to find the labels again for every entry, and the reader gets no total. Because the two methods are copies, any layout improvement would have to be made twice and would drift.

I want one private method that does the whole document job and is driven by a small description of the listing: the document title and subject, the list of encoded rows, how many fields each row holds, which fields are printed, their headings and their relative column widths. `makeCD` and `make` become one-line calls into it. Their public names and signatures stay as they are, so whatever calls them keeps compiling and still gets a PDF at the same path.

I considered keeping the two methods and only swapping the paragraphs for a table in each. That means two copies of the table code, two copies of the heading styling and two copies of the total line. The existing duplication is the awkward part of this class, and the table is the moment to fold it. I also considered passing a "kind" flag and branching inside the helper. Passing the column description as data is simpler, and adding a third media type later would need no new branches.

The column descriptions live as static readonly arrays next to the `CD` and `DVD` lists. The CD layout is fields {0, 1, 2} with headings "TITLE", "Artist" and "Label". The DVD layout is fields {0, 2, 3} with headings "TITLE", "MINUTES" and "STUDIO". These are exactly the indexes and words the paragraphs use today, so field 1 of a DVD row stays unprinted, as it is now. The widths are relative weights for `PdfPTable(float[])`: wider for title and artist, narrow for minutes.

Parsing stays exactly as it is. The row is still split with `Regex.Split` on "~", and the last expected field (index `fieldCount - 1`, so 2 for CD and 3 for DVD) loses its final character, the "#". The hard-coded `split[2]` and `split[3]` become one expression that matches each caller's field count. I deliberately leave the encoding alone. `getCDinfo` and `getDVDinfo` return those lists publicly, and other code may rely on the "~"/"#" form. A row whose data itself contains "~" will therefore be treated the same way it is now, which is a separate question from the layout.

For the table itself, I use `PdfPTable` from `iTextSharp.text.pdf`, which is already imported, with `WidthPercentage = 100` so it spans the text width under the logo. The heading cells are `PdfPCell`s holding a `Phrase` in a bold Times-Roman 9. That is a second font fetched with `Font.BOLD` next to the existing `Font.NORMAL` one. The cells get a light `GrayFill` so the heading row reads as a heading without introducing colour types. Body cells are added with `table.AddCell(new Phrase(..., font))` in column order, so the table wraps to a new row after every disc automatically.

`HeaderRows = 1` makes iTextSharp repeat the heading row on each page the table spills onto, and that is most of the point for long libraries. I only set it when there is at least one row. A table made only of header rows is something I would rather not rely on being drawn, and for an empty list I still want the column headings to appear as an ordinary row, followed by a total of 0.

After the table, a paragraph "\nTotal titles : N\n" in the normal font gives the count, where N is `rows.Count`. The count follows directly from the list, and the list holds exactly what the matching get calls on this instance appended.

Two worked examples. Take a CD list holding the single row "T~A~L#". Today the PDF shows "TITLE : T", then "Artist : A", then "Label : L" followed by a dashed line. With the new layout it shows a heading row "TITLE | Artist | Label", one body row "T | A | L", and underneath "Total titles : 1". For a DVD list holding "T~x~90~S#", today's PDF shows "TITLE : T", "MINUTES : 90", "STUDIO : S". The new one shows "TITLE | MINUTES | STUDIO", then "T | 90 | S", then "Total titles : 1". The "x" in field 1 is dropped in both cases.

Error handling keeps its present shape because the helper is the old `makeCD` body. `DocumentException` and `IOException` are caught and shown in a message box, and `document.Close()` runs after both catches. A missing header image still surfaces as the `IOException` message. The existing comments on `FileMode.Create` and on adding metadata before `Open` remain true in their new home. The metadata values change only in where they come from: `user + "'s CD Library"` and "Entered Music titles in Media Manager" are now passed in by `makeCD`, and the DVD equivalents by `make`, with the same strings as before.

Other things need attention. The class comment says that without a prior get call "the PDF holds only the header image". That becomes false: the PDF now also has the heading row and "Total titles : 0". I need to mend that sentence and mention the table layout there. The old `make` body goes away entirely, since its work moves into the helper. The local `Paragraph title` variable disappears, which matters because the helper has a parameter named `title`. The regions get split so that the public wrappers sit under "Public Methods" and the helper under its own "Private Methods" region. The comments in the two get methods about which fields `makeCD` and `make` print stay accurate, because the column arrays encode exactly those indexes.

A test should pin down the structure rather than the pixels. For a CD list with rows "T~A~L#" and "U~B~M#", the extracted text should contain the headings in order, the cells "T", "A", "L" and "U", "B", "M", no "#" characters, and "Total titles : 2". For the DVD list "T~x~90~S#", it should contain "90" and "S" but not "x". An empty list should still produce a valid PDF with the headings and "Total titles : 0". A list long enough to span two pages should show the headings at the top of the second page as well.

@@ -2,8 +2,10 @@
  * Reads one user's CD or DVD rows from an Access database over OLE DB and writes them as a PDF
  * listing with iTextSharp. getCDinfo and getDVDinfo each append one encoded string per row to a
  * list field, with fields joined by "~" and the last one ended by "#". makeCD and make later split
- * those strings back into fields. Call the matching get method on the same instance first, or the
- * list is empty and the PDF holds only the header image.
+ * those strings back into fields and lay them out as a table, one row per disc and one column per
+ * printed field, with the column headings repeated on each page and a total line at the end. Call
+ * the matching get method on the same instance first, or the list is empty and the PDF holds only
+ * the header image, the column headings and a total of 0.
  */
 using System;
 using System.IO;
@@ -31,6 +33,17 @@
 		/// </summary>
 		private ArrayList DVD = new ArrayList();
 		private ArrayList CD = new ArrayList();
+
+		/// <summary>
+		/// Column layout of the two listings: which encoded field goes in each column, its heading
+		/// and its relative width.
+		/// </summary>
+		private static readonly int[] CDcolumns = new int[] { 0, 1, 2 };
+		private static readonly string[] CDheadings = new string[] { "TITLE", "Artist", "Label" };
+		private static readonly float[] CDwidths = new float[] { 5f, 4f, 3f };
+		private static readonly int[] DVDcolumns = new int[] { 0, 2, 3 };
+		private static readonly string[] DVDheadings = new string[] { "TITLE", "MINUTES", "STUDIO" };
+		private static readonly float[] DVDwidths = new float[] { 6f, 2f, 4f };
 		#endregion
 		#region Public Constructor...
 		public makePDF(string filename, string usr)
@@ -112,6 +125,20 @@
 
 		public void makeCD()
 		{
+			writeLibrary(user + "'s CD Library", "Entered Music titles in Media Manager", CD, 3, CDcolumns, CDheadings, CDwidths);
+		}
+		public void make()
+		{
+			writeLibrary(user + "'s DVD Library", "Entered DVD titles in Media Manager", DVD, 4, DVDcolumns, DVDheadings, DVDwidths);
+		}
+		#endregion
+		#region Private Methods...
+		/// <summary>
+		/// Writes the header image, a table of the given rows and a total line. Each row holds
+		/// fieldCount fields joined by "~" with a trailing "#"; columns picks the fields to print.
+		/// </summary>
+		private void writeLibrary(string title, string subject, ArrayList rows, int fieldCount, int[] columns, string[] headings, float[] widths)
+		{
 			Document document = new Document();
 			try
 			{
@@ -122,10 +149,11 @@
 
 				string[] split = new string[0];
 				Font font = FontFactory.GetFont("Times-Roman", 9, Font.NORMAL);
+				Font headFont = FontFactory.GetFont("Times-Roman", 9, Font.BOLD);
 				// These metadata calls come before Open so that they are written into the PDF's
 				// document info.
-				document.AddTitle(user + "'s CD Library");
-				document.AddSubject("Entered Music titles in Media Manager");
+				document.AddTitle(title);
+				document.AddSubject(subject);
 				document.AddCreator("Zalleza Media Storage Manager");
 				document.AddAuthor("Zalleza Media inc");
 				document.Open();
@@ -136,20 +164,34 @@
 				iTextSharp.text.Image.GetInstance(Path.GetFullPath("images//PDFheader.jpg"));
 				document.Add(logo);
 
-				for (int y = 0; y < CD.Count; y++)
-				{
-					split = Regex.Split((string)CD[y], "~");
+				PdfPTable table = new PdfPTable(widths);
+				table.WidthPercentage = 100;
+				for (int h = 0; h < headings.Length; h++)
+				{
+					PdfPCell heading = new PdfPCell(new Phrase(headings[h], headFont));
+					heading.GrayFill = 0.85f;
+					table.AddCell(heading);
+				}
+				// Repeat the heading row on every page the table runs onto. With no rows at all the
+				// heading row is left as an ordinary row so that it is still printed.
+				if (rows.Count > 0)
+				{
+					table.HeaderRows = 1;
+				}
+
+				for (int y = 0; y < rows.Count; y++)
+				{
+					split = Regex.Split((string)rows[y], "~");
 					// This strips the trailing "#" from the last field, so "T~A~L#" splits to T, A
-					// and "L#", and "L#" becomes "L".
-					split[2] = split[2].Remove(split[2].Length - 1, 1);
-					Paragraph title = new Paragraph("TITLE : " + split[0] + "\n", font);
-					Paragraph artist = new Paragraph("Artist : " + split[1] + "\n", font);
-					Paragraph label = new Paragraph("Label : " + split[2] + "\n-------\n", font);
-					document.Add(title);
-					document.Add(artist);
-					document.Add(label);
-
-				}
+					// and "L#", and "L#" becomes "L". For a DVD row the last field is split[3].
+					split[fieldCount - 1] = split[fieldCount - 1].Remove(split[fieldCount - 1].Length - 1, 1);
+					for (int c = 0; c < columns.Length; c++)
+					{
+						table.AddCell(new Phrase(split[columns[c]], font));
+					}
+				}
+				document.Add(table);
+				document.Add(new Paragraph("\nTotal titles : " + rows.Count + "\n", font));
 			}
 			catch (DocumentException de)
 			{
@@ -162,51 +204,6 @@
 			// Closing after both catches finishes the PDF even when one of those errors was shown.
 			document.Close();
 		}
-		public void make()
-		{
-			Document document = new Document();
-			try
-			{
-
-				PdfWriter.GetInstance(document, new FileStream(pdf_filename + ".pdf", FileMode.Create));
-
-				string[] split = new string[0];
-				Font font = FontFactory.GetFont("Times-Roman", 9, Font.NORMAL);
-				document.AddTitle(user + "'s DVD Library");
-				document.AddSubject("Entered DVD titles in Media Manager");
-				document.AddCreator("Zalleza Media Storage Manager");
-				document.AddAuthor("Zalleza Media inc");
-				document.Open();
-
-				iTextSharp.text.Image logo =
-				iTextSharp.text.Image.GetInstance(Path.GetFullPath("images//PDFheader.jpg"));
-				document.Add(logo);
-
-				for (int y = 0; y < DVD.Count; y++)
-				{
-					split = Regex.Split((string)DVD[y], "~");
-					// This removes the "#" after the fourth field, so with "T~x~90~S#" the studio
-					// is "S".
-					split[3] = split[3].Remove(split[3].Length - 1, 1);
-					Paragraph title = new Paragraph("TITLE : " + split[0] + "\n", font);
-					Paragraph minutes = new Paragraph("MINUTES : " + split[2] + "\n", font);
-					Paragraph studio = new Paragraph("STUDIO : " + split[3] + "\n-------\n", font);
-					document.Add(title);
-					document.Add(minutes);
-					document.Add(studio);
-
-				}
-			}
-			catch (DocumentException de)
-			{
-				MessageBox.Show(de.Message);
-			}
-			catch (IOException ioe)
-			{
-				MessageBox.Show(ioe.Message);
-			}
-			document.Close();
-		}
 		#endregion
 	}
 }
